Every time a test wants to see what the command-line stand-ins wrote, it has to read the whole stub log. The log belongs to the run, not to a single test, so it keeps growing. Some tests take the length of the full text as a mark before a step and then read everything again afterwards. That means two full reads and decodes for each check, and it gets slower as the run goes on.

Wanted:
- a cheap way to learn how far the log currently reaches, as `StubLogLength`;
- a way to read only what came after that point, as `ReadStubLog(long)`.

The plain `ReadStubLog()` must return exactly what it returns today.

Today `ReadStubLog` checks `File.Exists(StubLog)` and then calls `File.ReadAllText` on it. That is two trips to the file system, followed by decoding every byte the stand-ins have ever written in this run. `STUB_LOG` points at one file under `Root` for the whole process. Only some tests delete it first, so it is the one thing in this helper that grows with the number of tests run.

The rating tests read the log once just to take `.Length` as a marker. After the step under test they read the whole log again and look past the marker. Both reads copy the full file into a string. The first one throws the string away after asking for its length. On a long run that is the hottest path in the helper: it costs O(total log) per check when O(new output) would do.

I want two things callers can use directly.

The first is `StubLogLength`, a property that asks the file system for the size through `FileInfo`. It returns 0 when the log does not exist, which matches today's empty string for a missing file. It reads no content at all.

The second is an overload, `ReadStubLog(long from)`. It opens the log once, seeks to the given byte offset and decodes only the tail. The parameterless `ReadStubLog()` becomes `ReadStubLog(0)`, so there is one code path. Existing callers such as `long log = TestEnv.ReadStubLog().Length;` still compile and still get the whole text.

I considered keeping the mark in characters, as the current callers do, and skipping that many characters after reading. That still reads and decodes the full file, so it saves nothing. A byte offset is the only mark that lets me seek.

The offset therefore has to come from `StubLogLength`, not from a string length. The two agree for ASCII output but not in general, and I say so in the doc comment. Migrating the rating tests to the new pair is a separate, straightforward step for those files.

Keeping `ReadStubLog()` byte-for-byte compatible needs care with encodings. `File.ReadAllText` decodes as UTF-8 and honours a byte-order mark. So at offset 0 I build the `StreamReader` with `Encoding.UTF8` and BOM detection on. At any later offset detection is off, because a mark can only sit at the start. I also need `System.Text` for `Encoding`.

The file is opened with `FileShare.Read`, the same sharing `ReadAllText` uses, so locking behaviour does not change. Instead of probing with `File.Exists`, I catch `FileNotFoundException` and return `string.Empty`. This covers the case the old check covered, including the log being deleted between a check and an open. `Root` is created in the static constructor, so a missing directory is not expected there.

There are a few edge cases:
- An offset at or past the current end, or an empty file, returns `string.Empty` without decoding anything.
- A negative offset is a caller mistake and throws `ArgumentOutOfRangeException`. A seek would otherwise fail less clearly.
- If a test deletes the log after taking a mark and a stand-in starts a fresh file, the mark can exceed the new length. That returns empty rather than failing, and a test checking for output will then fail on its own assertion.

A worked example: the log holds 10,000 bytes of ASCII and a step appends a 200-byte line.
- Today the marker read decodes 10,000 bytes into a 10,000-character string only to keep 10,000. The check then decodes 10,200 bytes.
- With the new pair, `StubLogLength` gives 10,000 from metadata with nothing read. `ReadStubLog(10000)` seeks and decodes just those 200 bytes.

With no log file, `StubLogLength` is 0 and both overloads return `string.Empty`, as today.

A test for this should pin down four things:
- `ReadStubLog(StubLogLength)` taken before a stub call returns exactly the stub's new line.
- `ReadStubLog()` still equals the full contents.
- Both report empty once the file is deleted, matching the existing check in the connect tests.
- A log starting with a UTF-8 byte-order mark reads the same through `ReadStubLog()` as through `File.ReadAllText`.

The class summary also gains a sentence saying the log lasts the whole run and can be read from a mark. That way the next person knows not to read it whole in a loop.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -11,6 +12,7 @@
     /// One temp folder per test run: Mono's registry (HKLM under MONO_REGISTRY_PATH), application data,
     /// the stand-ins' log and stubs/bin on PATH. Removed when the run ends. Mono reads HOME (HKCU, the
     /// user's folders) once at start, so the test command also starts the runner with HOME in a temp folder.
+    /// The stand-ins' log lasts the whole run; take StubLogLength before a step and read only what follows.
     /// </summary>
     internal static class TestEnv
     {
@@ -37,6 +39,16 @@
         {
         }
 
+        /// <summary>Size of the stand-ins' log in bytes, 0 when there is none. Reads no content.</summary>
+        public static long StubLogLength
+        {
+            get
+            {
+                FileInfo info = new FileInfo(StubLog);
+                return info.Exists ? info.Length : 0;
+            }
+        }
+
         private static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -61,7 +73,34 @@
 
         public static string ReadStubLog()
         {
-            return File.Exists(StubLog) ? File.ReadAllText(StubLog) : string.Empty;
+            return ReadStubLog(0);
+        }
+
+        /// <summary>
+        /// The stand-ins' log from a byte offset on, so a test reads only what a step added. Take the offset
+        /// from StubLogLength, not from the length of a string read earlier.
+        /// </summary>
+        public static string ReadStubLog(long from)
+        {
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(StubLog, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
+            using (stream)
+            {
+                if (from >= stream.Length)
+                    return string.Empty;
+                stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, from == 0))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
